The BSK type of this enemy differs from the ordinary one only in top run speed. It makes the same choices from the same percentages and never uses the stronger attack versions that are already defined, so meeting one feels no different. BSK should fight with those stronger versions at every distance, retreat less, and answer with an attack after a step. To stay fair, a stronger attack should leave a longer opening and never come twice in a row. The ordinary type must keep its present choices, odds and timing.

In Start the variant is looked at once: when enemyCtrl.ChType is EnEnm.ChTypes.BSK, speedRun becomes SPEED_MAX_RUN2, and otherwise it stays at SPEED_MAX_RUN. The result of that test is not kept, so nothing later can tell the two variants apart. A player who meets a BSK gets the same fighter moving slightly faster.

The attack choice shows the gap clearly. The distance table assigns indexNextAttck from Rol, Hima, Coin, Tutu and Kama only. Hima3, TutuL, Coin2 and KamaSP never appear in it, although their action lists are built in SetAtkInfo. KamaSP, for instance, has two slashes followed by four more effects, and no roll in this table can ever lead to it. The material for a distinct BSK is already there and only the decision is missing.

The smallest answer would be to upgrade the result after the table, turning Kama into KamaSP and so on for a BSK. I decide against that because the table itself is cautious. At close range a val of 75 or more steps back whenever the previous roll was not a step, and before the table there is a further step when rangeAvt is under 2.0 and val is under 50. An upgraded BSK would still spend much of its time retreating, which is the wrong character for it.

Scattering variant tests through the existing branches is the other obvious route. The middle band already nests a check for a companion on the far side of the player inside a percentage, and a check for the previous step inside that. A third condition would make the odds hard to read. So I let AIAtkSelectNat keep the shared part, meaning the roll, the first attack and the memory of the last step, and give each variant its own distance table.

The ordinary table moves into SelectRangeNat with its boundaries, percentages and timers as they are: EA_04.RangeMax and 2.2 for the bands, and 2.0, 1.6 and 1.0 for TimerResetNext. The one thing that does not come along is setting flagCntFin after the close-range step, because nothing reads it after that point. The random number is still drawn in the same place, so the same val leads an ordinary enemy to the same action.

SelectRangeBsk uses EA_04.RangeMax for its far limit as well, but starts its close band at EA_05SP.RangeMax. That is the range belonging to the boosted slash, so a KamaSP picked in that band should be able to start straight away. Far away it mixes Rol with Hima3 and Coin2, at middle distance it leans on TutuL, and close up half of the rolls, from 35 to 84, go to KamaSP. Its timers are shorter, 1.6, 1.2 and 0.8, so a choice that cannot reach the player is replaced sooner.

The early step is closed to BSK by testing flagBsk in that condition. What remains from a roll is the top 15 percent of the close band, and even that becomes KamaSP when flagContainEnmB says the player stands between this enemy and a companion. Backing off at that moment would release the player from the pincer. The quick dodge check described in the header comment stays shared by both types.

A step should lead somewhere. flagAftEx already carries the fact that the last action was a step into the next roll, and SetBst clears TimerResetNext so that roll follows promptly. For the ordinary type this mainly prevents a second step. For BSK I also use it as the cue for a counter: KamaSP in the close band and TutuL in the middle one, whatever val is. In the far band there is nobody near enough to counter, so the normal odds apply. A BSK roll therefore never picks two steps in succession.

Fairness needs two limits. The first is that a strong version must not follow a strong version. indexBefAtk is written in CheckSetAtkCommon at the point where the range check succeeds, so it records attacks that really start and not ones that were merely rolled. SetNextSP then falls back to the plain counterpart through GetAtkBase. It begins at -1, which maps to itself and so counts as not strong.

The second limit is the opening. Today every attack adds TIME_AFT_ATK_REST, which is 0.0f. Strong versions now add TIME_AFT_ATK_REST_SP, which is 0.4f. The value ends up in TimerAct, so the enemy waits longer before its next decision instead of having its action list stretched. The ordinary type never selects a strong index, so the addition never reaches it.

Take a distance of 1.5, no step before, val 80 and the first attack already used. Under the present lines both types go to the close band, set TimerResetNext to 1.0 and step back, because 80 is not below 75. Under the new lines the ordinary enemy does exactly that, while a BSK with 1.5 inside EA_05SP.RangeMax takes the branch below 85 and gets KamaSP, provided its last attack was a plain one. If the next roll is 60 at the same distance, SetNextSP turns KamaSP into Kama, and after that Kama has started the strong version is available again.

Since these lists now get chosen, I look at how they end. Hima3 and TutuL each take 0.2f off their closing wait and KamaSP takes 0.5f off EA_04.TimeAftEfc + EA_04.TimeRest. If the remainder is shorter than that, the list ends on a negative wait. How ObjWAtk treats one still has to be checked, so I bound all three at zero with Mathf.Max. Where the remainder is positive, the wait is the same as before. Coin2 fires both coins at once and subtracts nothing, so it needs no such bound.

The stage prefab table registers mjoE with MjoECtrl, ObjENMSeek and ObjWDogCrg by name. The class name and the required components therefore stay as they are, and no new public field has to be filled in on the prefab. The variant is still read once in Start, as it is for the speed, so a ChType changed afterwards would be ignored just as today.

Tests should fix val and the distance and pin both tables. For the ordinary type that means the edges 20, 50 and 80 far away, 20, 35, 50, 70 and 90 in the middle, and 10, 35 and 75 close up, plus the early step. For BSK I would check that a step is followed by KamaSP or TutuL by band, that a strong index never follows a strong index among started attacks, that the early step never fires, and that TimerAct gains 0.4 only for the four strong indexes. The feel of the percentages is a matter for play, and the numbers sit together in one function for that tuning.

@@ -6,6 +6,8 @@
  * objWAtk then plays the action list that SetAtkInfo stored at the same index. TimerResetNext sets
  * how often a new roll happens, and flagAftEx stops a step from being picked twice in a row.
  * flagMoveReAct controls the quick dodge check that runs every 0.1 s.
+ * The BSK variant has its own distance table, SelectRangeBsk, built around the strong attacks Hima3,
+ * TutuL, Coin2 and KamaSP. A strong attack leaves a longer opening and never starts twice in a row.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,7 @@
 	
 	/// 攻撃ごと後の後隙、次行動まで時間（攻撃時間とは別、未定とそれ以外の場合に後隙を作る）
 	private const float TIME_AFT_ATK_REST = 0.0f;
+	private const float TIME_AFT_ATK_REST_SP = 0.4f;	// 強化攻撃（BSK型）の後隙
 
 	/// 攻撃ごと処理配列番号
 	private enum EnAtkInd
@@ -176,6 +179,12 @@
 	private ObjWDogCrg objWDogCrg;		// 回避移動管理
 	private ObjENMSeek objENMSeek;		// 移動管理用
 	private bool flag1stAtk	= true;		// 初回だけ遠くても攻撃する
+	private bool flagBsk = false;		// BSK型ならtrue（Startで設定）
+	/// <summary>
+	/// Index of the last attack that really started, or -1 before the first one. SetNextSP reads it
+	/// so that two strong attacks never follow each other.
+	/// </summary>
+	private int indexBefAtk = -1;
 	//// 反映後AI毎にする
 	// RndResetNext 次の計算までの残り時間
 
@@ -195,7 +204,8 @@
 
 	/// <summary>
 	/// SetBst sets this to BST, and each AIAtkSelectNat reads it and clears it. A step chosen in
-	/// one roll therefore blocks a step in the next roll.
+	/// one roll therefore blocks a step in the next roll. For the BSK variant it also turns the next
+	/// roll into a counterattack at close and middle range.
 	/// </summary>
 	EnBeforeExAct flagAftEx;				// AIで行動する際に使った行動を格納しておく（行動前によって追加ハンドラする）
 
@@ -209,8 +219,10 @@
 
 		float speedRun;
 		speedRun = SPEED_MAX_RUN;
-		// The BSK variant gets the higher top run speed, 3.5 instead of 3.2.
-		if( enemyCtrl.ChType == EnEnm.ChTypes.BSK ){
+		// The BSK variant gets the higher top run speed, 3.5 instead of 3.2, and its own attack
+		// table in AIAtkSelectNat.
+		flagBsk = ( enemyCtrl.ChType == EnEnm.ChTypes.BSK );
+		if( flagBsk == true ){
 			speedRun = SPEED_MAX_RUN2;
 		}
 
@@ -372,82 +384,155 @@
 			TimerResetNext = 1.0f;
 			flagCntFin = true;
 		}
-		// 50%で回避
-		else if( rangeAvt < 2.0f && val < 50 && beforeEx != EnBeforeExAct.BST ){
+		// 50%で回避（BSK型は下がらずに攻めるので対象外）
+		else if( flagBsk == false && rangeAvt < 2.0f && val < 50 && beforeEx != EnBeforeExAct.BST ){
 			SetBst();
 			flagCntFin = true;
 		}
 
 		if( flagCntFin == false ){
-			// 攻撃射程外
-			if( objPLSeek.Distance > EA_04.RangeMax ){
-				TimerResetNext = 2.0f;
-				if( val < 20 ){
+			// 型ごとの距離別テーブルで決める
+			if( flagBsk == true ){
+				SelectRangeBsk( val, beforeEx, flagContainEnmB );
+			}else{
+				SelectRangeNat( val, beforeEx, flagContainEnmB );
+			}
+		}
+	}
+
+	//// 距離別の行動選択（通常型）
+	void SelectRangeNat( int val, EnBeforeExAct beforeEx, bool flagContainEnmB ){
+		// 攻撃射程外
+		if( objPLSeek.Distance > EA_04.RangeMax ){
+			TimerResetNext = 2.0f;
+			if( val < 20 ){
+				indexNextAttck = (int)EnAtkInd.Rol;
+			}else if( val < 50 ){
+				indexNextAttck = (int)EnAtkInd.Hima;
+			}else if( val < 80 ){
+				indexNextAttck = (int)EnAtkInd.Coin;
+			}else{
+				indexNextAttck = (int)EnAtkInd.Tutu;
+			}
+		}
+		// 中距離
+		else if( objPLSeek.Distance > 2.2f ){
+			TimerResetNext = 1.6f;
+			if( val < 20 ){
+				if( flagContainEnmB == false ){
 					indexNextAttck = (int)EnAtkInd.Rol;
-				}else if( val < 50 ){
-					indexNextAttck = (int)EnAtkInd.Hima;
-				}else if( val < 80 ){
-					indexNextAttck = (int)EnAtkInd.Coin;
 				}else{
 					indexNextAttck = (int)EnAtkInd.Tutu;
 				}
-			}
-			// 中距離
-			else if( objPLSeek.Distance > 2.2f ){
-				TimerResetNext = 1.6f;
-				if( val < 20 ){
-					if( flagContainEnmB == false ){
-						indexNextAttck = (int)EnAtkInd.Rol;
-					}else{
-						indexNextAttck = (int)EnAtkInd.Tutu;
-					}
-				}else if( val < 35 ){
-					indexNextAttck = (int)EnAtkInd.Hima;
-				}else if( val < 50 ){
-					indexNextAttck = (int)EnAtkInd.Coin;
-				}else if( val < 70 ){
-					indexNextAttck = (int)EnAtkInd.Tutu;
-				}else if( val < 90 ){
-					indexNextAttck = (int)EnAtkInd.Kama;
-				}else{
-					if( flagContainEnmB == true ){
-						if( beforeEx != EnBeforeExAct.BST ){
-							// SetBst runs after TimerResetNext was set to 1.6 and resets it to 0,
-							// so a new roll follows right after the step. In a step case,
-							// indexNextAttck keeps its earlier value.
-							SetBst();				// 回避
-						}else{
-							indexNextAttck = (int)EnAtkInd.Coin;
-						}
-					}else{
-						indexNextAttck = (int)EnAtkInd.Rol;
-					}
-				}
-			}
-			// 近距離
-			else{
-				// Close range: Rol 10%, Tutu 25%, Kama 40%. The last 25% steps back unless the
-				// previous roll was already a step.
-				TimerResetNext = 1.0f;
-				if( val < 10 ){
-					indexNextAttck = (int)EnAtkInd.Rol;
-				}else if( val < 35 ){
-					indexNextAttck = (int)EnAtkInd.Tutu;
-				}else if( val < 75 ){
-					indexNextAttck = (int)EnAtkInd.Kama;
-				}else{
-					if( beforeEx != EnBeforeExAct.BST ){
-						SetBst();										// 回避
-						flagCntFin = true;
-					}else if( flagContainEnmB == true ){
-						indexNextAttck = (int)EnAtkInd.Coin;
-					}else{
-						// With frontStep true, SetBst turns the enemy in either branch, so this
-						// step goes the opposite way from a plain SetBst when CheckOOO is false.
-						SetBst( true );
-					}
-				}
-			}
+			}else if( val < 35 ){
+				indexNextAttck = (int)EnAtkInd.Hima;
+			}else if( val < 50 ){
+				indexNextAttck = (int)EnAtkInd.Coin;
+			}else if( val < 70 ){
+				indexNextAttck = (int)EnAtkInd.Tutu;
+			}else if( val < 90 ){
+				indexNextAttck = (int)EnAtkInd.Kama;
+			}else if( flagContainEnmB == false ){
+				indexNextAttck = (int)EnAtkInd.Rol;
+			}else if( beforeEx != EnBeforeExAct.BST ){
+				// SetBst runs after TimerResetNext was set to 1.6 and resets it to 0, so a new
+				// roll follows right after the step. In a step case, indexNextAttck keeps its
+				// earlier value.
+				SetBst();				// 回避
+			}else{
+				indexNextAttck = (int)EnAtkInd.Coin;
+			}
+		}
+		// 近距離
+		else{
+			// Close range: Rol 10%, Tutu 25%, Kama 40%. The last 25% steps back unless the
+			// previous roll was already a step.
+			TimerResetNext = 1.0f;
+			if( val < 10 ){
+				indexNextAttck = (int)EnAtkInd.Rol;
+			}else if( val < 35 ){
+				indexNextAttck = (int)EnAtkInd.Tutu;
+			}else if( val < 75 ){
+				indexNextAttck = (int)EnAtkInd.Kama;
+			}else if( beforeEx != EnBeforeExAct.BST ){
+				SetBst();				// 回避
+			}else if( flagContainEnmB == true ){
+				indexNextAttck = (int)EnAtkInd.Coin;
+			}else{
+				// With frontStep true, SetBst turns the enemy in either branch, so this step goes
+				// the opposite way from a plain SetBst when CheckOOO is false.
+				SetBst( true );
+			}
+		}
+	}
+
+	//// 距離別の行動選択（BSK型、強化攻撃が中心）
+	void SelectRangeBsk( int val, EnBeforeExAct beforeEx, bool flagContainEnmB ){
+		// 攻撃射程外
+		if( objPLSeek.Distance > EA_04.RangeMax ){
+			TimerResetNext = 1.6f;
+			if( val < 30 ){
+				indexNextAttck = (int)EnAtkInd.Rol;
+			}else if( val < 65 ){
+				SetNextSP( EnAtkInd.Hima3 );
+			}else{
+				SetNextSP( EnAtkInd.Coin2 );
+			}
+		}
+		// 中距離
+		else if( objPLSeek.Distance > EA_05SP.RangeMax ){
+			TimerResetNext = 1.2f;
+			if( beforeEx == EnBeforeExAct.BST ){
+				SetNextSP( EnAtkInd.TutuL );		// 回避後の反撃
+			}else if( val < 20 && flagContainEnmB == false ){
+				indexNextAttck = (int)EnAtkInd.Rol;
+			}else if( val >= 20 && val < 40 ){
+				SetNextSP( EnAtkInd.Hima3 );
+			}else if( val >= 40 && val < 60 ){
+				SetNextSP( EnAtkInd.Coin2 );
+			}else{
+				SetNextSP( EnAtkInd.TutuL );
+			}
+		}
+		// 近距離
+		else{
+			TimerResetNext = 0.8f;
+			if( beforeEx == EnBeforeExAct.BST ){
+				SetNextSP( EnAtkInd.KamaSP );		// 回避後の反撃
+			}else if( val < 15 ){
+				indexNextAttck = (int)EnAtkInd.Rol;
+			}else if( val < 35 ){
+				SetNextSP( EnAtkInd.TutuL );
+			}else if( val < 85 || flagContainEnmB == true ){
+				// While the player is caught between two enemies, BSK never steps away.
+				SetNextSP( EnAtkInd.KamaSP );
+			}else{
+				SetBst();				// 回避
+			}
+		}
+	}
+
+	//// 強化攻撃を次の攻撃にする（直前も強化攻撃なら通常版にする）
+	void SetNextSP( EnAtkInd ind ){
+		indexNextAttck = (int)ind;
+		if( CheckAtkSP( indexBefAtk ) == true ){
+			indexNextAttck = GetAtkBase( indexNextAttck );
+		}
+	}
+
+	//// 強化攻撃ならtrue
+	bool CheckAtkSP( int ind ){
+		return GetAtkBase( ind ) != ind;
+	}
+
+	//// 強化攻撃に対応する通常版の番号を返す（それ以外はそのまま返す）
+	int GetAtkBase( int ind ){
+		switch( ind ){
+			case (int)EnAtkInd.Hima3:	return (int)EnAtkInd.Hima;
+			case (int)EnAtkInd.TutuL:	return (int)EnAtkInd.Tutu;
+			case (int)EnAtkInd.Coin2:	return (int)EnAtkInd.Coin;
+			case (int)EnAtkInd.KamaSP:	return (int)EnAtkInd.Kama;
+			default:					return ind;
 		}
 	}
 
@@ -486,8 +571,14 @@
 		
 		if( objPLSeek.CheckPlayerFind( range ) == true ){
 			flagResult = true;
-			// TIME_AFT_ATK_REST is 0.0, so for Kama, TimerAct becomes exactly EA_05.TimeAll.
-			time += TIME_AFT_ATK_REST;
+			// TIME_AFT_ATK_REST is 0.0, so for Kama, TimerAct becomes exactly EA_05.TimeAll. The
+			// strong attacks add TIME_AFT_ATK_REST_SP instead, which leaves an opening.
+			if( CheckAtkSP( indexNextAttck ) == true ){
+				time += TIME_AFT_ATK_REST_SP;
+			}else{
+				time += TIME_AFT_ATK_REST;
+			}
+			indexBefAtk = indexNextAttck;
 		}
 		
 		if( flagResult == true ){
@@ -650,7 +741,7 @@
 		AIInfo.ListAction.Add( AIOne );
 		// The two 0.1 s gaps are subtracted, so this list waits as long in total as the
 		// single-effect Hima list.
-		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_02.TimeRest + EA_02.TimeAftEfc - 0.2f));
+		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(Mathf.Max( 0.0f, EA_02.TimeRest + EA_02.TimeAftEfc - 0.2f )));
 		//情報を設定
 		objWAtk.ListAtkInfo.Add( AIInfo );
 
@@ -681,7 +772,8 @@
 		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(0.1f));
 		// TutuL adds a fourth effect at x 3.45 after a third 0.1 s gap.
 		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(efcFrwR, new Vector2( 3.45f, -0.7f ), EA_03L.FEfcInfo));
-		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_03L.TimeRest - 0.2f));
+		// The closing wait never goes below zero, however short the rest time is.
+		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(Mathf.Max( 0.0f, EA_03L.TimeRest - 0.2f )));
 		//情報を設定
 		objWAtk.ListAtkInfo.Add( AIInfo );
 
@@ -747,7 +839,8 @@
 		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(0.1f));
 		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(efcFrwB, new Vector2(  1.7f, 0.5f ), EA_05.FEfcInfo));
 		// Subtracts 0.5 for the five 0.1 s gaps that follow efcAtk5A.
-		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_04.TimeAftEfc + EA_04.TimeRest - 0.5f));
+		// The result is kept at zero or above.
+		AIInfo.ListAction.Add(new ObjWAtk.AtkAction(Mathf.Max( 0.0f, EA_04.TimeAftEfc + EA_04.TimeRest - 0.5f )));
 		//情報を設定
 		objWAtk.ListAtkInfo.Add( AIInfo );
 	}
